When the LogonPad window is made very narrow, the width calculated for the Name column of the tiles list can drop below zero. A negative number is not a usable width, so the column loses its limit just when space is tightest. The calculated width should never be less than zero, and layouts with enough room must keep exactly the widths they get today.

Both Convert overloads work out the space left for the first column in the same way: the Grid's ActualWidth, minus the ActualWidth of column 1, minus the MinWidth of column 2 and 5 units of spacing. The only things checked beforehand are that the value is a Grid and that its ActualWidth is not 0. Nothing checks that the Grid is wider than what is subtracted from it, so once the Grid is narrower than the search columns plus spacing, the result is negative.

That matters because of where the number goes. The bindings that use this converter probably target MaxWidth or a similar width property, which still has to be checked in the view. WPF rejects negative values for those properties, so the binding would not apply the value and the target would fall back to its default. For a MaxWidth that default is unlimited, so the Name column would stop being held back at exactly the moment it should shrink the most.

With a Grid 300 wide, column 1 at 120 and column 2 with a MinWidth of 200, the present calculation gives 300 - 325, which is -25. With the lower bound it gives 0. With a Grid 600 wide and the same columns, both give 275. When the Grid is exactly 325 wide the result is 0 either way, so the outcome changes only for results that are negative today.

I choose 0 as the lower bound because it is a valid width and means that no room is left. The first overload also already uses 0 as its answer when it cannot calculate a width. Returning NaN would be the other candidate, since the multi-value overload uses it while the Grid is missing or not laid out. But a Grid that is too narrow has been laid out, and its answer is known, so mixing the two cases would be misleading. I leave that NaN result alone, and I also keep the use of MinWidth for column 2, because changing either would alter results that are not part of this problem. Since the formula stands twice, bounding it in each overload would leave two copies to keep in step. I move it into one private helper that both overloads call after their own layout check, and the summary of the first overload needs to mention the additional case in which it returns 0.

A test should arrange a Grid with three columns and pin down three things: a roomy Grid gives the plain difference, a Grid narrower than the search columns plus spacing gives 0 from both overloads, and a Grid that has not been laid out still gives 0 from the single-value overload and NaN from the multi-value one. The narrow case has to go through a real measure and arrange pass, because ActualWidth is only set by layout.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Takes the Grid itself as value. Returns 0 when it is not a Grid or has not been laid out
-        /// yet (ActualWidth still 0).
+        /// yet (ActualWidth still 0), or when the search columns leave no room for the first column.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,12 +25,7 @@
                 // Get the the parent Grid width
                 if (parentGrid.ActualWidth != 0)
                 {
-                    double parentWidth = parentGrid.ActualWidth;
-
-                    // The width of the first column should stretch to the remaining width in the Grid.
-                    // Calculate it by subtracting the search columns widths and the columns spacing.
-                    return parentWidth - (parentGrid.ColumnDefinitions[1].ActualWidth +
-                        (parentGrid.ColumnDefinitions[2].MinWidth + 5));
+                    return GetRemainingWidth(parentGrid);
                 }
             }
             return 0;
@@ -55,14 +50,24 @@
             // Returns NaN rather than 0 while the Grid is missing or not yet laid out.
             if (parentGrid != null && parentGrid.ActualWidth != 0)
             {
-                double parentWidth = parentGrid.ActualWidth;
-
-                // The width of the first column should stretch to the remaining width in the Grid.
-                // Calculate it by subtracting the search columns widths and the columns spacing.
-                return parentWidth - (parentGrid.ColumnDefinitions[1].ActualWidth +
-                    (parentGrid.ColumnDefinitions[2].MinWidth + 5));
+                return GetRemainingWidth(parentGrid);
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Width left for the first column of a Grid that has been laid out. Never negative: a Grid
+        /// narrower than its search columns gives 0, because a negative width is not a valid value.
+        /// </summary>
+        private static double GetRemainingWidth(Grid parentGrid)
+        {
+            // The width of the first column should stretch to the remaining width in the Grid.
+            // Calculate it by subtracting the search columns widths and the columns spacing.
+            double remainingWidth = parentGrid.ActualWidth -
+                (parentGrid.ColumnDefinitions[1].ActualWidth +
+                (parentGrid.ColumnDefinitions[2].MinWidth + 5));
+
+            return Math.Max(0, remainingWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
